The generality check reports repeated names and repeated surnames separately, so nobody can tell whether the same person was entered twice. Offer an optional listing of repeated full names per gender, most frequent first. Unless it is asked for, the logged output must stay as it is.

What reaches LogResults is maleNames, femaleNames, surnames and unisexNames, and none of them ties a name to a surname. By then the pairing held by each Generality is gone. Take male records Marco Rossi, Marco Rossi, and compare them with Marco Rossi, Marco Bianchi, Luca Rossi. Both sets give Marco twice and Rossi twice in the separate counts, yet only the first set holds a repeated person. That is the more useful thing to know when cleaning the data, and the class summary confirms that only separate names and surnames are covered.

The generalities list is still in scope after the LogResults call, so I can group it there without another load and without threading a further dictionary through the counting and the report signature. The grouping key is name, surname and gender as separate members, not one joined string. Joined with a space, "Anna Maria" plus "Rossi" and "Anna" plus "Maria Rossi" would look identical. Keeping gender in the key means Andrea Rossi recorded once as M and once under another gender is not called a duplicate.

The listing sits behind a new public bool, listFullNames, next to go and false by default. The game tests add this component with only go=true and read what it logs, so an extra message by default could disturb them. With the field set, the first example logs "Full name Marco Rossi (M) occurred 2 times." under its own heading, while the second logs the heading alone. Gender is probably an enum, so it should print as its member name.

Text is compared exactly, so " Anna" and "Anna" stay distinct here; trimming them would hide a flaw in the data. The new message comes before the total time, which therefore includes the grouping. A test should pin that go alone produces no full-name message, that a repeated pair is listed with its count, and that the same pair under two genders is not.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Lists duplicate names per gender, duplicate surnames, names used for both genders, and untrimmed
-/// values.
+/// values. Duplicate full names are listed as well when listFullNames is set.
 /// </summary>
 public class GeneralityDatabaseTest : MonoBehaviour
 {
     public bool go;
+    public bool listFullNames;
 
     void Start()
     {
@@ -95,7 +96,28 @@
         // The three dictionaries and the list are only read after this point.
         LogResults(maleNames, femaleNames, surnames, unisexNames);
 
+        if (listFullNames)
+        {
+            LogFullNames(generalities);
+        }
+
         Debug.Log("Total time in ms: " + (Environment.TickCount - mil));
+    }
+
+    // Records count as the same person only if name, surname and gender all match exactly.
+    private static void LogFullNames(List<Generality> generalities)
+    {
+        string log = "Duplicate full names:\n";
+
+        foreach (var entry in generalities
+            .GroupBy(generality => new { generality.Name, generality.Surname, generality.Gender })
+            .Where(entry => entry.Count() > 1)
+            .OrderByDescending(entry => entry.Count()))
+        {
+            log += "Full name " + entry.Key.Name + " " + entry.Key.Surname + " (" + entry.Key.Gender + ") occurred " + entry.Count() + " times.\n";
+        }
+
+        Debug.Log(log);
     }
 
     /// <summary>
